Building a custom report always reads every row of every group, even when the caller only wants a quick look at the layout, as the report designer does with its preview. On a large selection this means a long wait and a lot of data kept in memory for a few useful pages.

Callers should be able to cap how many rows each group keeps in a build, with no cap by default. The general headers must stay complete. After a build it must be possible to tell whether anything was left out, and in which group, so that partial figures are never mistaken for full ones.

Today the row loop in BuildDataGroup is a plain foreach over resultRows. Each row gets an object array of colonnesCount cells, and each array ends up in group.Data. Nothing in the loop looks at how many rows have gone by, and the method takes only a context, the connectors, the group description and a selector. A caller who wants thirty rows to judge a layout therefore pays for all of them.

The need is real for interactive use. The designer keeps a CustomReport as its current preview, gives it the description being worked on and a debug buffer, and then works with the result. Other callers build documents for a whole list of ids and must go on receiving everything. So the cap has to be something a caller asks for, and the default has to mean no limit at all.

I put the setting on the instance and leave the parameters of Build and its rendering wrappers alone. Build already ends in a params array of ids, and the wrappers carry a long list of optional arguments that callers pass by position. Another optional argument there would be easy to get wrong. A property set before the build reaches every path that goes through _Build, just as the debug buffer is set once on the object.

The property is an int where 0 means unlimited, which keeps the loop test simple. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException and does not quietly treat it as unlimited. I also mark it XmlIgnore: it describes how one caller wants to build, not what the report is, and it should not turn up in a saved definition.

The general headers are a separate case. Both branches of _Build fill Headers with their own call to BuildDataGroup, then loop over _Groups. The headers probably hold very few rows and are printed as a whole, so capping them saves nothing and could drop a value that the page relies on. I keep the four-argument form of BuildDataGroup for them, and it simply forwards a limit of 0.

The loops over _Groups are the same in both branches, apart from the name of the connectors variable. Both now need to pass the limit and collect a flag per group, so I move that work into one private method used by both. It fills the Groups of the result in definition order and returns an array of flags in that same order. Doing it twice by hand would invite the two modes to drift apart.

The position of the test in the row loop matters. If I stopped right after storing the last permitted row, I could not tell a group that has exactly that many rows from one that has more. I test at the top of the loop instead, once another row has actually arrived. With a limit of 50, a group of 50 rows stores 50 and the loop ends by itself, so the flag stays false. A group of 51 stores 50, sees the fifty-first, sets the flag and leaves the loop.

Take a build for three ids, without aggregation, of a report with one group holding 10, 50 and 1200 rows for those ids. The present lines store 10, 50 and 1200 arrays, 1260 in all. With a limit of 50 the new lines store 10, 50 and 50, which makes 110, and only the third result has its group flagged. With the limit left at 0 the condition maxRows > 0 is never true, and the stored rows are the same 1260 as now.

With _AggregatingSelector set, all the ids go into a single filter and give a single result. The limit then applies to each group of that one result, not to each id. If the same three ids land in one group of 1260 rows, a limit of 50 keeps the first 50 and flags the group. That follows from the cap being per group, but a caller could expect otherwise, so I state it in the property's comment.

Knowing that something was cut is as important as the cut itself. Any total worked out from a capped group covers only the rows kept, and a reader could take it for the real figure. IsTruncated answers the overall question. IsGroupTruncated answers it for one group of one result, using the positions a caller already has from walking ResultsSet. I prefer positions to group identifiers because in per-id mode the same group occurs once for every id, and an identifier alone would mix those results together.

The flags have to describe the same build as the results. _ReportResults is assigned only at the very end of _Build, so a build that throws halfway leaves the earlier results in place. I gather the flags in a local list next to manyReports and assign them beside _ReportResults. Resetting them at the start would let a failed build leave old results described by empty flags.

IsGroupTruncated returns false before any build, and also for a position the last build did not produce. This matches the neighbouring ResultsSet, which gives an empty array before a build so that callers need no special case. The method that fills a group sets its out flag to false on its first line, so a group that returns early without data also counts as complete.

The cap does not alter the SQL. The query is still sent as it is today, and what I save for certain is building and keeping the extra arrays, plus whatever rendering they would cause. Whether the connector also stops fetching when the loop ends early depends on resultRows being read lazily, which still has to be checked. Pushing a LIMIT into the query would go further, but it would mean changing the connector, and detecting a cut would then require asking for one row more. Sequence photos are probably queued from the rows as they are read, so skipped rows should not trigger photo loading either.

A test should pin the boundary first: with a limit of N, groups of N - 1, N and N + 1 rows must keep N - 1, N and N rows, with only the last one flagged. It should also check that a limit of 0 keeps everything, that headers with more rows than the limit come back whole, and that -1 is refused. A build with several ids should flag only the result that was actually cut, and a second build with the limit put back to 0 should clear IsTruncated.

@@ -270,6 +270,64 @@
 		}
 
 		/// <summary>
+		/// 0 means that every row is kept.
+		/// </summary>
+		int _MaxRowsPerGroup = 0;
+
+		/// <summary>
+		/// One array per entry of _ReportResults, holding one flag per group in definition order;
+		/// replaced together with _ReportResults so both always describe the same build.
+		/// </summary>
+		bool[][] _TruncatedGroups = null;
+
+		/// <summary>
+		/// Largest number of rows kept for each group by the next builds, 0 for no limit. Meant for
+		/// previews: totals computed from a truncated group only cover the rows kept. The general
+		/// headers are never limited. In aggregating mode all ids share one result, so the limit
+		/// applies to all of them together. Never serialized with the definition.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxRowsPerGroup
+		{
+			get { return _MaxRowsPerGroup; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", LoadPack.Translate("Le nombre maximum de lignes par groupe ne peut pas être négatif"));
+				_MaxRowsPerGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last build left out at least one row because of MaxRowsPerGroup.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				if (_TruncatedGroups == null)
+					return false;
+				return _TruncatedGroups.Any(flags => flags.Contains(true));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one group of the last build lost rows because of MaxRowsPerGroup.
+		/// resultIndex is a position in ResultsSet and groupIndex a position in the groups of that
+		/// result. Returns false before any build and for positions the build did not produce.
+		/// </summary>
+		public bool IsGroupTruncated(int resultIndex, int groupIndex)
+		{
+			if (_TruncatedGroups == null || resultIndex < 0 || resultIndex >= _TruncatedGroups.Length)
+				return false;
+
+			bool[] flags = _TruncatedGroups[resultIndex];
+			if (groupIndex < 0 || groupIndex >= flags.Length)
+				return false;
+			return flags[groupIndex];
+		}
+
+		/// <summary>
 		/// Values starting with "{" are identifiers passed directly; anything else is treated as
 		/// SQL and wrapped in an EMSQLElement.
 		/// </summary>
@@ -319,10 +377,13 @@
 		/// Returns an empty group when the group has no connector, which happens for groups without
 		/// queries or when the definition has no EntityField. Otherwise there is one column per
 		/// field that has an element, split into one column per detail sub-key. Each result row
-		/// becomes an object array in that column order.
-		/// </summary>
-		private Data.CustomReportDataGroup BuildDataGroup(ContexteMetier context, ConnectorsForGroups reportConnectors, CustomReportGroupDesc groupDesc, string selector)
-		{
+		/// becomes an object array in that column order. A maxRows above 0 stops after that many
+		/// rows, and truncated then tells whether at least one more row was available.
+		/// </summary>
+		private Data.CustomReportDataGroup BuildDataGroup(ContexteMetier context, ConnectorsForGroups reportConnectors, CustomReportGroupDesc groupDesc, string selector, int maxRows, out bool truncated)
+		{
+			truncated = false;
+
 			Data.CustomReportDataGroup group = new Data.CustomReportDataGroup();
 
 			List<ChampsRemplacement> Remplacement = new List<ChampsRemplacement>();
@@ -421,8 +482,18 @@
 			int colonnesCount = allFields.Count;
 
 			// Lister les valeurs possibles à insérer
+			int lignesCount = 0;
 			foreach (MetierData mdata in resultRows)
 			{
+				// Tested once a further row has arrived, so a group holding exactly maxRows rows
+				// is not reported as truncated.
+				if (maxRows > 0 && lignesCount >= maxRows)
+				{
+					truncated = true;
+					break;
+				}
+				lignesCount++;
+
 				object[] values = new object[colonnesCount];
 
 				// pour chaque colone
@@ -462,6 +533,32 @@
 			}
 
 			return group;
+		}
+
+		/// <summary>
+		/// Builds a group with all its rows, whatever MaxRowsPerGroup says; used for the general
+		/// headers.
+		/// </summary>
+		private Data.CustomReportDataGroup BuildDataGroup(ContexteMetier context, ConnectorsForGroups reportConnectors, CustomReportGroupDesc groupDesc, string selector)
+		{
+			bool truncated;
+			return BuildDataGroup(context, reportConnectors, groupDesc, selector, 0, out truncated);
+		}
+
+		/// <summary>
+		/// Adds every group of the description to the result, each limited to MaxRowsPerGroup rows.
+		/// Returns one flag per group, in the same order, set when rows were left out.
+		/// </summary>
+		private bool[] BuildLimitedGroups(ContexteMetier context, ConnectorsForGroups reportConnectors, CustomReportDesc desc, string selector, Data.CustomReportData result)
+		{
+			List<bool> flags = new List<bool>();
+			foreach (CustomReportGroupDesc parseGroup in desc._Groups)
+			{
+				bool truncated;
+				result.Groups.Add(this.BuildDataGroup(context, reportConnectors, parseGroup, selector, _MaxRowsPerGroup, out truncated));
+				flags.Add(truncated);
+			}
+			return flags.ToArray();
 		}
 
 		/// <summary>
@@ -808,6 +905,9 @@
 				_OriginalReportDescription.BuildDebugInfos();
 
 			List<Data.CustomReportData> manyReports = new List<Data.CustomReportData>();
+			// Kept local until the end, so a failed build leaves the previous results and their
+			// flags untouched.
+			List<bool[]> truncatedGroups = new List<bool[]>();
 
 			if (_OriginalReportDescription._AggregatingSelector)
 			{
@@ -830,10 +930,7 @@
 				var buildDetails_ = CreateConnectors(context, cleanedReportDesc, library);
 				cleanedReportResult.Headers = this.BuildDataGroup(context, buildDetails_, cleanedReportDesc._GeneralHeaders, filter);
 
-				foreach (CustomReportGroupDesc parseGroup in cleanedReportDesc._Groups)
-				{
-					cleanedReportResult.Groups.Add(this.BuildDataGroup(context, buildDetails_, parseGroup, filter));
-				}
+				truncatedGroups.Add(this.BuildLimitedGroups(context, buildDetails_, cleanedReportDesc, filter, cleanedReportResult));
 				
 
 				manyReports.Add(cleanedReportResult);
@@ -854,10 +951,7 @@
 
 					cleanedReportResult.Headers = this.BuildDataGroup(context, buildDetails, cleanedReportDesc._GeneralHeaders, filter);
 
-					foreach (CustomReportGroupDesc parseGroup in cleanedReportDesc._Groups)
-					{
-						cleanedReportResult.Groups.Add(this.BuildDataGroup(context, buildDetails, parseGroup, filter));
-					}
+					truncatedGroups.Add(this.BuildLimitedGroups(context, buildDetails, cleanedReportDesc, filter, cleanedReportResult));
 
 					manyReports.Add(cleanedReportResult);
 				}
@@ -893,6 +987,7 @@
 
 			// Conserver toutes les donnéles chargées en mémoire
 			_ReportResults = manyReports.ToArray();
+			_TruncatedGroups = truncatedGroups.ToArray();
 			
 			return this;
 		}
